The inline synchronization context used as the test UI thread runs every Post immediately, on whichever thread calls Post. Tests therefore cannot see the state between an await and its continuation, cannot check that work really goes back through the UI context, and cannot keep continuations finishing on the thread pool off that thread. Tests need an opt-in mode where posted callbacks wait until the test runs them, in post order and with the context current. Posts should be counted next to Sends. Existing uses must keep today's inline behaviour.

Today InlineSynchronizationContext is tiny. Install captures the current context, installs a new instance and returns it. Send increments Sends and runs the callback. Post runs the callback directly. Dispose puts the captured context back. The class summary says Send and Post run inline and that only Sends are counted, and the comment inside Send says the same.

This is fine when a test only wants the code under test to finish before the assertion line. It falls short in three ways. First, Post finishes before it returns, so a test cannot observe the moment after code has posted work to the UI but before that work runs. That moment matters for code like "show a busy flag, await, clear it": the flag is set and cleared with nothing to assert in between. Second, nothing records that a Post happened at all, so a test cannot tell whether code marshals through the context or simply does the work directly. Third, if something posts from another thread, for example an await continuation that completes on the thread pool and posts back to the captured context, the "UI" callback runs on that pool thread. That is exactly the thread affinity a UI context exists to give.

I know how callers use it. The shared harness installs it with no arguments in a field initializer and disposes it at the end. A services test installs it in a using block and asserts that Sends is 1. Both depend on Install() with no arguments and on inline behaviour, so inline must stay the default. The deferred behaviour has to be something a test asks for.

I considered a separate context class for deferred posts. But Install is already the one entry point tests know, and the restore-on-Dispose logic would have to be duplicated. A single class with an optional parameter keeps everything in one place. Install(bool deferPosts = false) is source-compatible with every existing Install() call. The class keeps its name even though "inline" now describes only the default, because the harness and tests refer to it by that name.

In deferred mode Post enqueues the callback and its state on a private queue instead of running it. Post can arrive from any thread, so the queue is only touched under a lock on the queue itself. That matches how the logger provider in the same file guards its message list. The callbacks themselves run outside the lock, so a callback that posts again does not deadlock or re-enter the lock while holding it.

Every Post is counted, inline or deferred, through an Interlocked increment on a private field. A Posts property reads it with Volatile.Read. The increment happens before the branch, so the count means "posted", not "run". A test comparing Posts with PendingPosts can then work out how many have run. PendingPosts takes the same lock and returns the queue length. In inline mode it is always 0, because nothing is ever enqueued there. DefersPosts exposes which mode the instance is in, mostly so harness-style code can assert its own setup.

Tests drain the queue with RunNextPost, which runs the oldest queued callback and returns whether there was one, and RunPendingPosts, which repeats that until the queue is empty and returns how many callbacks ran. The order is FIFO, like a dispatcher queue. Callbacks posted by a running callback go to the back of the queue and are picked up in the same drain, so a chain of continuations completes with one call.

RunNextPost runs the callback with this context set as current and then restores whatever was current before. Normally the test thread already has this context installed, so that is a no-op. But a test might drain the queue after Dispose has put the previous context back, and continuations inside the callback that capture the current context must still capture this one. Otherwise a further await inside them would escape to the default context. The restore sits in a finally block so a throwing callback does not leave the wrong context installed.

If a callback throws, the exception propagates out of RunNextPost and therefore out of RunPendingPosts. The callback has already been dequeued, so it will not run again. Everything behind it stays queued for the test to inspect or run. That is the most useful behaviour for a failing test, and the RunPendingPosts summary says so.

RunPendingPosts can loop forever if a callback always posts itself again, as a polling loop might. I give it a limit parameter defaulting to 1000. When that many callbacks have run and the queue is still not empty, it throws InvalidOperationException with a message naming the limit, instead of hanging the test run. A test that expects a long chain can pass a larger limit.

Send stays inline in both modes. Its caller blocks until the callback finishes, so queueing it would only deadlock a synchronous caller. It still increments Sends exactly as before, so the Sends == 1 assertion keeps holding. Its comment about "only Send is counted" becomes false once Posts are counted, so I rewrite it to say the two are counted apart and that Send stays inline even when posts are deferred. The class summary and the file header also describe the context, and both get the deferred mode added so they stay true.

Dispose keeps doing only what it did: it restores the previous context. It does not run or discard queued callbacks. I note that in its summary so a test knows it can still drain after disposing and that leftovers simply stay queued.

Take two examples. With Install() and a Post of a callback that sets a flag, today the flag is set before Post returns, and nothing records the Post. After the change the flag is also set before Post returns, Posts is 1 and PendingPosts is 0. With Install(deferPosts: true) and the same Post, the flag is still unset when Post returns, Posts is 1 and PendingPosts is 1. RunPendingPosts() then sets the flag and returns 1, after which PendingPosts is 0. If that callback posts a second one, RunPendingPosts() returns 2 and Posts ends at 2.

Tests for this double should pin down several things. The default mode still runs Post inline and leaves PendingPosts at 0. Deferred mode preserves post order. Nested posts drain in one call. Current is this context inside a drained callback even after Dispose. A throwing callback leaves the rest queued. A self-reposting callback trips the limit instead of hanging.

@@ -4,7 +4,8 @@
  * messages. Tests inspect the recorded lists afterwards. The region manager keeps its regions and
  * requests in instance state, so one instance should serve one test. The synchronization context
  * replaces the current thread's context from Install until Dispose, which has to run on the same
- * thread.
+ * thread. Installed with deferred posts, it queues posted callbacks until the test runs them, so
+ * the state before and after a posted continuation can both be checked.
  */
 using System;
 using System.Collections.Generic;
@@ -93,36 +94,139 @@
     }
 
     /// <summary>
-    /// A UI context that runs Send and Post inline and counts the Sends. Install puts it on the
-    /// current thread until disposed.
+    /// A UI context that runs Send inline and counts the Sends and the Posts. Post runs inline as
+    /// well, unless the context was installed with deferred posts: then posted callbacks wait in a
+    /// queue until a test runs them. Install puts it on the current thread until disposed.
     /// </summary>
     public class InlineSynchronizationContext : SynchronizationContext, IDisposable
     {
         private SynchronizationContext _previous;
 
+        /// <summary>
+        /// Callbacks posted while posts are deferred, oldest first. Post may be called from any
+        /// thread, for example by a continuation finishing on the thread pool, so the queue is
+        /// only touched under a lock on itself.
+        /// </summary>
+        private readonly Queue<(SendOrPostCallback Callback, object State)> _pending = new();
+
+        private bool _deferPosts;
+
+        private int _posts;
+
         public int Sends { get; private set; }
 
-        public static InlineSynchronizationContext Install()
+        /// <summary>
+        /// Every callback posted, whether it has run yet or not.
+        /// </summary>
+        public int Posts => Volatile.Read(ref _posts);
+
+        /// <summary>
+        /// Whether Post queues its callback instead of running it.
+        /// </summary>
+        public bool DefersPosts => _deferPosts;
+
+        /// <summary>
+        /// Callbacks queued and not yet run; always 0 when posts run inline.
+        /// </summary>
+        public int PendingPosts
+        {
+            get
+            {
+                lock (_pending)
+                    return _pending.Count;
+            }
+        }
+
+        /// <summary>
+        /// Without arguments the context runs every Post inline, as it always has; deferPosts
+        /// makes it queue them instead.
+        /// </summary>
+        public static InlineSynchronizationContext Install(bool deferPosts = false)
         {
             // The current context is captured before it is replaced so that Dispose can put it
             // back.
-            var context = new InlineSynchronizationContext { _previous = Current };
+            var context = new InlineSynchronizationContext { _previous = Current, _deferPosts = deferPosts };
             SetSynchronizationContext(context);
             return context;
         }
 
         public override void Send(SendOrPostCallback d, object state)
         {
-            // Only Send is counted, so a test can tell synchronous marshaling apart from Post.
+            // Sends are counted apart from Posts, so a test can tell synchronous marshaling apart
+            // from Post. Send runs inline even when posts are deferred, since its caller waits for it.
             Sends++;
             d(state);
         }
 
         /// <summary>
-        /// Post also runs inline, so the callback has finished before Post returns.
-        /// </summary>
-        public override void Post(SendOrPostCallback d, object state) => d(state);
-
+        /// Every Post is counted. Inline, the callback has finished before Post returns; deferred,
+        /// it is queued and runs only when RunNextPost or RunPendingPosts is called.
+        /// </summary>
+        public override void Post(SendOrPostCallback d, object state)
+        {
+            Interlocked.Increment(ref _posts);
+            if (!_deferPosts)
+            {
+                d(state);
+                return;
+            }
+
+            lock (_pending)
+                _pending.Enqueue((d, state));
+        }
+
+        /// <summary>
+        /// Runs the oldest queued callback on the calling thread with this context current and
+        /// returns true, or returns false when nothing is queued.
+        /// </summary>
+        public bool RunNextPost()
+        {
+            (SendOrPostCallback Callback, object State) next;
+            lock (_pending)
+            {
+                if (_pending.Count == 0)
+                    return false;
+                next = _pending.Dequeue();
+            }
+
+            // Continuations that capture the current context while the callback runs must see
+            // this one, even if the test drains the queue after Dispose restored the previous one.
+            var current = Current;
+            SetSynchronizationContext(this);
+            try
+            {
+                next.Callback(next.State);
+            }
+            finally
+            {
+                SetSynchronizationContext(current);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Runs queued callbacks in post order until the queue is empty, including callbacks that
+        /// the ones it runs post, and returns how many ran. An exception from a callback
+        /// propagates and leaves the rest queued. Throws when limit callbacks have run and more
+        /// are still queued, so a callback that keeps posting itself cannot hang a test.
+        /// </summary>
+        public int RunPendingPosts(int limit = 1000)
+        {
+            var ran = 0;
+            while (ran < limit && RunNextPost())
+                ran++;
+
+            if (ran == limit && PendingPosts > 0)
+                throw new InvalidOperationException($"Posted callbacks were still queued after {limit} had run; a callback probably keeps posting itself.");
+
+            return ran;
+        }
+
+        /// <summary>
+        /// Restores the previous context. Queued callbacks are kept, so a test can still run them
+        /// afterwards.
+        /// </summary>
         public void Dispose() => SetSynchronizationContext(_previous);
     }
 
